The hit count dialog shows the count as it was when the dialog was built. If the target keeps running and hits the breakpoint while the dialog is open, the number on screen goes stale. Reset trusts that same number, so a dialog opened at 0 ignores Reset even after the breakpoint has been hit.

The displayed count should keep up with the backend for as long as the dialog is visible, and Reset should act on the count the backend holds at the moment of the click. The condition being typed must not be disturbed, and callers should need no changes.

The count is read exactly once. The constructor calls GetBreakpointHitCount, stores the result in m_currCount and writes it to m_lblCount. After that only m_btnReset_Click changes the label, and it writes a literal "0". So the label answers the question "what was the count when this dialog was built", while the user reads it as the current count.

The stale label matters more in the reset handler, because the handler uses it as its condition. It compares m_lblCount.Text with "0" and skips everything when they match. The decision to touch the backend therefore rests on a string that may have been written long before the click.

Take a breakpoint with a backend count of 3 when the dialog opens, which then rises to 7. Under the present lines the label stays at "3" until the dialog is closed. With the new lines the next periodic read puts 7 into m_currCount and the label shows "7". Now take a dialog opened at 0 where the count rises to 4 before the user clicks Reset. At present the label still says "0", the condition is false and the click does nothing. With the new lines the handler reads 4 first, swaps the breakpoint and shows "0". The opposite case improves too: if the label says "3" but the backend is already at 0, the present code swaps the breakpoint for no benefit, while the new code only corrects the label.

Reading the count again inside the reset handler would be enough to fix the wrong decision, but it would leave the label stale, and the label is what tells the user whether a reset is worthwhile. An event from the backend would be the neatest source of updates. However, the only wrapper calls I have to work with here are GetBreakpointHitCount, RemoveBreakpoint and AddBreakpoint, so I poll with the first of them. This keeps the change inside the dialog.

For the polling I choose System.Windows.Forms.Timer, because its Tick event is raised on the UI thread. The label can then be set directly, and the wrapper is still called from the thread that calls it today. A background thread would need marshalling back to the form, and it would raise the question of whether the wrapper tolerates concurrent calls. The price is that each read blocks the UI briefly. I set the interval to 500 ms, which looks live to a person and keeps the number of backend reads modest. How long one read takes over a slow debug connection still has to be checked.

The timer should run only while the dialog is visible. I tie it to OnVisibleChanged instead of starting it in the constructor, so a form that is built but never shown does not poll, and hiding the form stops the reads. Shown would be a less suitable hook, since it is raised only the first time a form is displayed. The small method UpdatePolling sets Enabled from Visible, and every place that wants polling to resume goes through it.

Reset needs some care, because it removes the breakpoint and then adds a clone. If either wrapper call happens to pump window messages, a tick could ask for the count of a breakpoint that the backend does not hold at that moment. I therefore stop the timer before the handler does anything else and let UpdatePolling restart it at the end. The tick handler follows the same pattern around its own read, so a slow read cannot be re-entered by the next tick.

I deliberately do not put the restart in a finally block. If the debug session ends while the dialog is open, GetBreakpointHitCount may throw; what the wrapper does in that situation still has to be checked. With a finally block the timer would start again and raise the same exception every half second. Without it, polling stays stopped after one failure and the label keeps the last value that was read. I also do not swallow the exception, because the constructor and the reset handler let wrapper exceptions through today.

After a reset, m_breakPoint refers to the clone, so later ticks ask for the count of the clone. That is the object which was passed to AddBreakpoint, so the wrapper can probably find it, but this is the first time the dialog reads a count after a swap. It deserves a check against the real backend.

The value being edited stays separate from all this. The refresh writes only m_currCount and m_lblCount, while m_txtCount is filled once in the constructor and HitCountCondition starts from m_breakPoint.HitCount as before. CyBreakpointMenu constructs the form with a wrapper and a breakpoint, passes HitCountCondition on to SetSelectedBrkptHitCount and disposes the form. The constructor signature and the property are untouched, so that code continues to work unmodified.

Disposal has to cover the timer as well. The existing code tests components for null, so I cannot assume that a container exists to own the timer, and I dispose it explicitly. I also set the field to null, and UpdatePolling tests for that, so a visibility change during teardown, or a dialog disposed in the middle of a read, cannot start it again. Two comments have to follow the code: the constructor comment about ordering now concerns RefreshCount, which must still run after ExternalizeStrings has cleared the label, and the reset comment can no longer speak of a label check.

A test with a fake wrapper should pin down four things. The label follows a count that goes from 3 to 7 while the form is visible, and text typed into m_txtCount survives that refresh. Reset on a form opened at 0 removes and adds the breakpoint once the fake reports 4. Reset makes no swap when the fake reports 0, even if the label still shows an older number. Finally, no further reads reach the fake after the form is hidden or disposed.

@@ -3,6 +3,8 @@
  * hit-count condition or reset the count. The edited value reaches callers only through
  * HitCountCondition after OK. Reset changes the backend at once, whether or not the dialog is
  * later accepted.
+ * The displayed count is read again at a fixed interval while the dialog is visible, so it follows
+ * a target that keeps running. The condition being edited is never touched by these reads.
  */
 #region Using directives
 
@@ -19,6 +21,12 @@
         private CyBreakpoint            m_breakPoint;
         private uint                m_currCount;
         private CyBackendWrapper  m_backendWrapper;
+
+        // Milliseconds between two reads of the hit count. Each read runs on the UI thread.
+        private const int           CountPollInterval = 500;
+
+        // Runs only while the dialog is visible; null once the dialog is disposed.
+        private System.Windows.Forms.Timer  m_countTimer;
         #endregion
 
         #region Public Methods
@@ -31,13 +39,16 @@
             m_backendWrapper = backendWrapper;
 
             m_breakPoint = breakpoint;
-            m_currCount = m_backendWrapper.GetBreakpointHitCount(breakpoint);
+            // ExternalizeStrings has already cleared the count label, so this first read must come
+            // after it.
+            RefreshCount();
             HitCountCondition = m_breakPoint.HitCount;
+            m_txtCount.Text = HitCountCondition.ToString();
 
-            // ExternalizeStrings has already cleared the count label, so these assignments must
-            // come after it.
-            m_txtCount.Text = HitCountCondition.ToString();
-            m_lblCount.Text = m_currCount.ToString();
+            // The timer is left stopped here; OnVisibleChanged starts it with the dialog.
+            m_countTimer = new System.Windows.Forms.Timer();
+            m_countTimer.Interval = CountPollInterval;
+            m_countTimer.Tick += m_countTimer_Tick;
         }
 
         public uint HitCountCondition
@@ -62,15 +73,31 @@
 
         private void m_btnReset_Click(object sender, EventArgs e)
         {
-            if (m_lblCount.Text != "0")
+            // No tick may ask for the count between RemoveBreakpoint and AddBreakpoint.
+            m_countTimer.Stop();
+
+            // The label may be an interval old, so the decision rests on a fresh read.
+            RefreshCount();
+            if (m_currCount != 0)
             {
                 m_backendWrapper.RemoveBreakpoint(m_breakPoint);
                 // The backend breakpoint is swapped for a clone, and this form refers to the clone
-                // from then on; the label check skips the swap when the count already shows 0.
+                // from then on; the swap is skipped when the backend count is already 0.
                 m_breakPoint = (CyBreakpoint)m_breakPoint.Clone();
                 m_backendWrapper.AddBreakpoint(m_breakPoint);
-                m_lblCount.Text = "0";
+                ShowCount(0);
             }
+
+            UpdatePolling();
+        }
+
+        private void m_countTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the read so that a slow read is not re-entered. If the read throws,
+            // polling stays off instead of failing again on every tick.
+            m_countTimer.Stop();
+            RefreshCount();
+            UpdatePolling();
         }
 
         private void m_btnOk_Click(object sender, EventArgs e)
@@ -109,12 +136,51 @@
         #region Member Methods
 
         /// <summary>
+        /// Reads the current hit count from the backend and displays it.
+        /// </summary>
+        private void RefreshCount()
+        {
+            ShowCount(m_backendWrapper.GetBreakpointHitCount(m_breakPoint));
+        }
+
+        /// <summary>
+        /// Keeps the stored count and the count label in step.
+        /// </summary>
+        private void ShowCount(uint count)
+        {
+            m_currCount = count;
+            m_lblCount.Text = m_currCount.ToString();
+        }
+
+        /// <summary>
+        /// Lets the count timer run while the dialog is visible and stops it otherwise.
+        /// </summary>
+        private void UpdatePolling()
+        {
+            if (m_countTimer != null)
+            {
+                m_countTimer.Enabled = Visible;
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdatePolling();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (m_countTimer != null)
+                {
+                    m_countTimer.Dispose();
+                    m_countTimer = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
